A menu entry can only be filled from its order number, although the rest of the program identifies menus by codes such as SABK0102. Code that holds just a menu code has to know the matching position by heart, which goes wrong silently if the numbering changes.

Please let callers fill an entry from its menu code through a method named SetDataByMenuCode. It should give the same result as SetData with the matching order number and tell the caller whether the code is known. An unknown code should leave the entry untouched. SetData must keep behaving as it does now.

The entry's identity lives entirely inside a switch on this.ODR. Case 1 assigns the name, MenuCode "SABK0103", module code "FA" and the module name, and cases 2 and 3 do the same with their own values. The association between a number and a menu therefore exists only as control flow. It can be followed from number to menu, but nothing can follow it from menu to number.

That direction matters because the code is what a menu is known by elsewhere. The trade panel raises its open-menu event with MenuCode, MenuName, ModuleName and ModuleCode, and the position plays no part there. Anyone who starts from a code and wants a filled entry must currently translate it into 1, 2 or 3 themselves, and that private copy of the numbering can drift away from the switch without any compile error.

The smallest addition would be a second switch on the code that calls SetData with a literal number. I reject it because it states the same association twice in one class, which is the very problem callers have now. I would rather state the three menus once, as data, and let both directions read it. Another menu then means one more row and not matching branches in two methods.

For the rows I use UseMenuInfo itself, filled with object initializers, in a private static readonly array. The class already has settable properties for every value a row needs, so a separate row type would only repeat them. The rows never leave the class. SetData copies strings out of them, and the new method only reads their code and order number, so no caller can get hold of a shared row and alter it for everybody. Their own item lists stay null, which is harmless since nothing reads them.

SetData keeps its observable behaviour. The assignment of a new empty UseMenuDatas list stays where it is, ahead of the lookup, and the lookup compares each row's ODR with this.ODR. On a match it copies MenuName, MenuCode, ModuleCode and ModuleName and stops. When no row matches, the loop ends without assigning anything, exactly as the switch does without a default branch. The forms that call SetData with an order number and then add to UseMenuDatas need no change.

Two inputs show this. With order number 2, the switch sets MenuCode to "SABK0102" and ModuleCode to "FA", and the loop reaches the second row and sets the same two values along with the same names. With order number 4 on an entry that previously held menu 1, the switch matches no case and MenuCode remains "SABK0103"; the loop passes all three rows and MenuCode again remains "SABK0103". Leaving old names beside an unknown number is debatable, but a caller may depend on it, so I keep it out of this work.

The new method walks the same rows comparing MenuCode. For "SAAM0117" it finds the third row, calls SetData(3) and returns true, so the entry ends up with module code "SA" just as if the caller had passed 3. Today there is no call that accepts that code at all. Delegating to SetData, and not copying the strings a second time, guarantees that both ways of filling an entry agree, including the fresh item list.

A code that matches no row returns false before anything on the instance is touched: names, codes, order number and item list all remain. This differs on purpose from an unknown order number, where the list is still replaced. With a code there is no number to record, so a half-applied result would have no meaning, and the return value gives the caller a clean way to fall back. An exception would be heavier than needed, since a code outside these three menus is an ordinary situation in a larger program. A null code takes the same path, because the string comparison is simply false for every row.

The comparison is exact, so "sabk0102" is not found. The codes in the table are all upper case and I see no reason to guess at looser matching. I make it a separately named method and not an overload of SetData taking a string, because the order number and the code are different keys and the name at the call site should say which one is meant.

Some comments need attention. The header describes SetData as the only way in, so it should name both methods while still saying that there are three entries. The MenuCode property also deserves a short remark: its setter remains a plain assignment, and with a lookup by code now available, someone could easily assume that setting the property fills the other fields too.

Tests should pin each order number from 1 to 3 to its four values, since those strings move from branches into rows. They should also check that every one of the three codes yields the same ODR and values as its number, that a successful lookup returns true and leaves an empty list, and that an unknown code returns false while a previously filled entry keeps its order number, names and added items.

@@ -1,8 +1,8 @@
 /*
  * Describes one menu entry, identified by an order number, with its menu and module codes and
  * names and a list of UseMenuData items. Callers create an instance and call SetData with an order
- * number, which fills the fields from a fixed table of three entries; the properties are plain
- * accessors over the private fields.
+ * number, or SetDataByMenuCode with a menu code; both fill the fields from a fixed table of three
+ * entries. The properties are plain accessors over the private fields.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,15 @@
         private string menuCode2;
         private List<UseMenuData> useMenuDatas;
 
+        // The menus that can be looked up, by order number or by menu code. The rows are only read
+        // and never handed out; their values are copied into the instance being filled.
+        private static readonly UseMenuInfo[] definedMenus =
+        {
+            new UseMenuInfo { ODR = 1, MenuName = "매입매출전표입력", MenuCode = "SABK0103", ModuleCode = "FA", ModuleName = "회계" },
+            new UseMenuInfo { ODR = 2, MenuName = "일반전표입력", MenuCode = "SABK0102", ModuleCode = "FA", ModuleName = "회계" },
+            new UseMenuInfo { ODR = 3, MenuName = "운행기록부(업무용승용차)", MenuCode = "SAAM0117", ModuleCode = "SA", ModuleName = "회계" }
+        };
+
         /// <summary>
         /// 순번
         /// </summary>
@@ -32,6 +41,10 @@
             get { return this.menuName; }
             set { this.menuName = value; }
         }
+        /// <summary>
+        /// Code that identifies the menu. Setting it changes this value only; use SetDataByMenuCode
+        /// to fill the whole entry from a code.
+        /// </summary>
         public string MenuCode
         {
             get { return this.menuCode; }
@@ -64,6 +77,23 @@
         }
 
         /// <summary>
+        /// Picks the menu identity by menu code, with the same result as SetData with the matching
+        /// order number. Returns false and leaves the instance untouched when the code is unknown.
+        /// </summary>
+        public bool SetDataByMenuCode(string code)
+        {
+            foreach (UseMenuInfo defined in definedMenus)
+            {
+                if (defined.MenuCode == code)
+                {
+                    this.SetData(defined.ODR);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks the menu identity by position: for example SetData(2) gives MenuCode "SABK0102"
         /// and ModuleCode "FA". Order numbers other than 1 to 3 still set ODR and the list but
         /// leave names and codes as they were, null on a new instance.
@@ -74,27 +104,16 @@
             // Each call replaces the list with a new empty one, so any items added before are
             // dropped.
             this.UseMenuDatas = new List<UseMenuData>();
-            switch (this.ODR)
+            foreach (UseMenuInfo defined in definedMenus)
             {
-                case 1:
-                    this.MenuName = "매입매출전표입력";
-                    this.MenuCode = "SABK0103";
-                    this.ModuleCode = "FA";
-                    this.ModuleName = "회계";
+                if (defined.ODR == this.ODR)
+                {
+                    this.MenuName = defined.MenuName;
+                    this.MenuCode = defined.MenuCode;
+                    this.ModuleCode = defined.ModuleCode;
+                    this.ModuleName = defined.ModuleName;
                     break;
-                case 2:
-                    this.MenuName = "일반전표입력";
-                    this.MenuCode = "SABK0102";
-                    this.ModuleCode = "FA";
-                    this.ModuleName = "회계";
-                    break;
-                case 3:
-                    this.MenuName = "운행기록부(업무용승용차)";
-                    this.MenuCode = "SAAM0117";
-                    this.ModuleCode = "SA";
-                    this.ModuleName = "회계";
-                    break;
-
+                }
             }
         }
     }
